Every place in the map screen that needs a level collider decides which map's collider list to use with its own five-way switch over the map types. That covers the level click, showing a map, placing the flag and zombie icon, selecting a level in the UI, and hiding a map. The per-map blocks are copies that differ only in the list name, so every fix has to be made five times, once per copy. I want each map type to resolve to its collider list in one place, and the logic around it written once. Nothing the player sees should change.

The map screen keeps one collider list per map, listLevelMap1 to listLevelMap5. Most methods that deal with levels start by working out which of those lists belongs to the current map type, and each one does that with a switch that has one case per map. Inside each case the body is written out again with only the list name changed.

This happens in OnClickLevel and in the collider loop of onShowMapLevel. In onShowFlagLevel it happens four times: once to pick the flag and icon positions, and three more times where the level is selected through UIMapHandle in each of the icon-placement cases. It also happens in the hide loop of onHideMapLevel. That is seven switches doing the same lookup.

The cost is not the switch itself but the logic copied inside it. The start-position rule in onShowFlagLevel is a three-level nest of ifs, written five times. The copies have already drifted in small ways. The GRAY_1 case of OnClickLevel calls onCreateLevel before reading the position, while the other four read the position first. Some of the nested blocks have a blank line and others do not. Nothing stops a future edit from changing four of the five copies and missing the fifth.

My plan is a single private lookup, onGetLevelColliders, that maps a MAP_TYPES value to its list and returns null for any other value, NONE included. Every call site then gets its list from this lookup and runs its logic once. The three selection switches in onShowFlagLevel become calls to a small onSelectLevel helper. It resolves the list and calls UIMapHandle.Instance.OnSelectLevel with the collider at the given index.

I am keeping the five public fields and reading them on every call instead of building an array once in Awake. The test host fills these fields by reflection, using the name "listLevelMap" plus the map number, and it may do that after the component wakes up. A lookup that reads the fields each time picks up whatever list is assigned when it runs. A cached array would keep the old lists. For the same reason, onSelectLevel does its lookup inside the tween's completion handler, as the current switch does. The list is read when the icon arrives, not when the tween starts.

A dictionary keyed by map type is another option, but it has the same caching problem and adds nothing over a switch with five returns. I also thought about indexing with (int)type - 1, as listMapLevel and the reward array already do. That would need the five fields turned into an array, which breaks both the reflection-based setup and any scene data bound to those field names. So the switch stays, but there is only one of it.

Returning null for unknown types keeps the current behaviour on those paths. Today a NONE type skips every switch. In onHideMapLevel, that means no colliders are hidden, but the flag, the icon and the markers are still hidden and selection is locked. Each call site therefore checks for null and skips only the part the switch used to cover. onHideMapLevel still hides the flag, the icon and the markers for any type. In onShowFlagLevel, both positions stay at Vector3.zero, as they do now when no case matches.

The start-position rule needs care, because the nested form hides how simple it is. Currently, with auto-next set and _indexLevel of at least 1, the icon starts on level _indexLevel - 1 when levelID equals _indexLevel - 1, and on _indexLevel otherwise. With auto-next set and _indexLevel below 1, it starts on level 0. Without auto-next, it starts on _indexLevel.

The "below 1" branch only runs in practice when _indexLevel is 0, because posFlagLevel has already indexed the list with _indexLevel, and a negative index would throw there. In that case level 0 and _indexLevel are the same slot. So the rule reduces to this: start one level back only when auto-next is set, _indexLevel is at least 1, and levelID is _indexLevel - 1; otherwise start on _indexLevel.

Two examples with the flag on level 5. With auto-next and levelID 4, the old code and the new code both place the icon directly on level 4, and level 4 is selected immediately. With auto-next and levelID 2, both start on level 5, so the icon does not move and the level is selected immediately. With the flag on level 0 and auto-next set, both use level 0.

The three icon-placement cases and the order of things in onShowFlagLevel stay the same. The flags are cleared and set, the stars are assigned, and the flag is placed before the icon. Only the inner selection switches become onSelectLevel calls. The comment saying that posFlagLevelSelected comes from the flag level still holds, because the new rule starts from _indexLevel and never from _indexLevelShowUiSelectLevel.

In onShowMapLevel, the loop over the resolved list keeps the same conditions: colliders up to and including idLevel are shown, and markers are filled only for indices below idLevel. With idLevel 3 on a ten-level map, colliders 0 to 3 are active, markers 0 to 2 are set with true, and colliders 4 to 9 are hidden with their markers set with false. The old explanatory comment moves next to the single loop.

There is one ordering difference. In OnClickLevel, the new code reads the position before calling onCreateLevel for every map, which is what four of the five cases already do. For GRAY_1 the old order was the reverse. The two orders only differ when the collider is not in the list: IndexOf gives -1, and GameManager would receive -1 just before the indexing throws. The click path throws in both versions. For a valid collider, the model is built and the icon tweens exactly as before. I resolve IndexOf once and reuse it, where the old code called it twice.

The public fields get a short comment saying they are resolved by map type on each use, so nobody later caches them and breaks the reflection-based setup. Nothing public changes. OnClickLevel, OnZoomInMap, OnZoomOutMap and the fields UIMapHandle and the tests touch keep their signatures.

Existing tests that check the zombie icon sits 1.5 units above a level and that the flag sits on the furthest level should pass unchanged. They run through onShowFlagLevel's new start rule. A useful addition is a case on a map other than the first. It would set auto-next with levelID one below the furthest level, and check that the icon ends above the furthest level once the tween completes. A second case would hide a map and check that its colliders are inactive while the other maps' colliders are untouched.

@@ -57,6 +57,10 @@
 
     [HeaderAttribute("Maps")]
     public List<Transform> listMapLevel;
+    /// <summary>
+    /// Level colliders per map, in level order. They are resolved by map type on every use through
+    /// onGetLevelColliders, so a list assigned after Awake is picked up.
+    /// </summary>
     [HeaderAttribute("Map Levels")]
     public List<Collider2D> listLevelMap1;
     public List<Collider2D> listLevelMap2;
@@ -223,31 +227,15 @@
         Vector3 posFlagLevelSelected = Vector3.zero;
         // The collider must belong to the shown map's list, because IndexOf returns -1 for any
         // other collider and the list indexing would then throw.
-        switch (mapType)
-        {
+        List<Collider2D> levelColliders = onGetLevelColliders(mapType);
+        if (levelColliders != null)
+        {
+            int indexLevel = levelColliders.IndexOf(level);
+            posFlagLevelSelected = levelColliders[indexLevel].transform.position;
             //Create data model map
-            case GameSupport.MAP_TYPES.GRAY_1:
-                // GameManager builds the level model for this map and level index before the level
-                // UI opens.
-                onCreateLevel(mapType, listLevelMap1.IndexOf(level));
-                posFlagLevelSelected = listLevelMap1[listLevelMap1.IndexOf(level)].transform.position;
-                break;
-            case GameSupport.MAP_TYPES.YELLOW_2:
-                posFlagLevelSelected = listLevelMap2[listLevelMap2.IndexOf(level)].transform.position;
-                onCreateLevel(mapType, listLevelMap2.IndexOf(level));
-                break;
-            case GameSupport.MAP_TYPES.GREEN_3:
-                posFlagLevelSelected = listLevelMap3[listLevelMap3.IndexOf(level)].transform.position;
-                onCreateLevel(mapType, listLevelMap3.IndexOf(level));
-                break;
-            case GameSupport.MAP_TYPES.WHILE_4:
-                posFlagLevelSelected = listLevelMap4[listLevelMap4.IndexOf(level)].transform.position;
-                onCreateLevel(mapType, listLevelMap4.IndexOf(level));
-                break;
-            case GameSupport.MAP_TYPES.RED_5:
-                posFlagLevelSelected = listLevelMap5[listLevelMap5.IndexOf(level)].transform.position;
-                onCreateLevel(mapType, listLevelMap5.IndexOf(level));
-                break;
+            // GameManager builds the level model for this map and level index before the level
+            // UI opens.
+            onCreateLevel(mapType, indexLevel);
         }
         
         // Them quang cao chen nho khi bam vao map
@@ -386,6 +374,45 @@
     }
 
     /// <summary>
+    /// Level colliders of a map
+    /// </summary>
+    /// <param name="type">Map Type</param>
+    /// <returns>The collider list of the map, or null for a type without one</returns>
+    private List<Collider2D> onGetLevelColliders(GameSupport.MAP_TYPES type)
+    {
+        // The fields are read on every call, so a list assigned after Awake is picked up.
+        switch (type)
+        {
+            case GameSupport.MAP_TYPES.GRAY_1:
+                return listLevelMap1;
+            case GameSupport.MAP_TYPES.YELLOW_2:
+                return listLevelMap2;
+            case GameSupport.MAP_TYPES.GREEN_3:
+                return listLevelMap3;
+            case GameSupport.MAP_TYPES.WHILE_4:
+                return listLevelMap4;
+            case GameSupport.MAP_TYPES.RED_5:
+                return listLevelMap5;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Select a level of a map in the level UI
+    /// </summary>
+    /// <param name="type">Map Type</param>
+    /// <param name="indexLevel">Level index to select</param>
+    private void onSelectLevel(GameSupport.MAP_TYPES type, int indexLevel)
+    {
+        List<Collider2D> levelColliders = onGetLevelColliders(type);
+        if (levelColliders != null)
+        {
+            UIMapHandle.Instance.OnSelectLevel(levelColliders[indexLevel]);
+        }
+    }
+
+    /// <summary>
     /// Show Map in game
     /// </summary>
     /// <param name="type">Map Type</param>
@@ -402,91 +429,26 @@
         // Panels are only activated here; onHideMapLevel deactivates the colliders but not the
         // panel.
         listMapLevel[(int)type - 1].gameObject.SetActive(true);
-        switch (type)
-        {
-            case GameSupport.MAP_TYPES.GRAY_1:
-                // With idLevel 3, colliders 0 to 3 are shown, markers 0 to 2 are set with true,
-                // and colliders from 4 up are hidden with their markers set with false. Level 3
-                // itself gets no OnSetData call, so its marker keeps its last state.
-                for (int i = 0; i < listLevelMap1.Count; i++)
-                {
-                    if (i <= modelMap.idLevel)
-                    {
-                        listLevelMap1[i].gameObject.SetActive(true);
-                        if(i< modelMap.idLevel)
-                            this.ListLevelAchievement[i].OnSetData(listLevelMap1[i].transform.position, modelMap, i, bossMaps[i], true);
-                    }
-                    else
-                    {
-                        listLevelMap1[i].gameObject.SetActive(false);
-                        this.ListLevelAchievement[i].OnSetData(listLevelMap1[i].transform.position, modelMap, i, bossMaps[i], false);
-                    }
-                }
-                break;
-            case GameSupport.MAP_TYPES.YELLOW_2:
-                for (int i = 0; i < listLevelMap2.Count; i++)
-                {
-                    if (i <= modelMap.idLevel)
-                    {
-                        listLevelMap2[i].gameObject.SetActive(true);
-                        if (i < modelMap.idLevel)
-                            this.ListLevelAchievement[i].OnSetData(listLevelMap2[i].transform.position, modelMap, i, bossMaps[i], true);
-                    }
-                    else
-                    {
-                        listLevelMap2[i].gameObject.SetActive(false);
-                        this.ListLevelAchievement[i].OnSetData(listLevelMap2[i].transform.position, modelMap, i, bossMaps[i], false);
-                    }
-                }
-                break;
-            case GameSupport.MAP_TYPES.GREEN_3:
-                for (int i = 0; i < listLevelMap3.Count; i++)
-                {
-                    if (i <= modelMap.idLevel)
-                    {
-                        listLevelMap3[i].gameObject.SetActive(true);
-                        if (i < modelMap.idLevel)
-                            this.ListLevelAchievement[i].OnSetData(listLevelMap3[i].transform.position, modelMap, i, bossMaps[i], true);
-                    }
-                    else
-                    {
-                        listLevelMap3[i].gameObject.SetActive(false);
-                        this.ListLevelAchievement[i].OnSetData(listLevelMap3[i].transform.position, modelMap, i, bossMaps[i], false);
-                    }
-                }
-                break;
-            case GameSupport.MAP_TYPES.WHILE_4:
-                for (int i = 0; i < listLevelMap4.Count; i++)
-                {
-                    if (i <= modelMap.idLevel)
-                    {
-                        listLevelMap4[i].gameObject.SetActive(true);
-                        if (i < modelMap.idLevel)
-                            this.ListLevelAchievement[i].OnSetData(listLevelMap4[i].transform.position, modelMap, i, bossMaps[i], true);
-                    }
-                    else
-                    {
-                        listLevelMap4[i].gameObject.SetActive(false);
-                        this.ListLevelAchievement[i].OnSetData(listLevelMap4[i].transform.position, modelMap, i, bossMaps[i], false);
-                    }
-                }
-                break;
-            case GameSupport.MAP_TYPES.RED_5:
-                for (int i = 0; i < listLevelMap5.Count; i++)
-                {
-                    if (i <= modelMap.idLevel)
-                    {
-                        listLevelMap5[i].gameObject.SetActive(true);
-                        if (i < modelMap.idLevel)
-                            this.ListLevelAchievement[i].OnSetData(listLevelMap5[i].transform.position, modelMap, i, bossMaps[i], true);
-                    }
-                    else
-                    {
-                        listLevelMap5[i].gameObject.SetActive(false);
-                        this.ListLevelAchievement[i].OnSetData(listLevelMap5[i].transform.position, modelMap, i, bossMaps[i], false);
-                    }
-                }
-                break;
+        List<Collider2D> levelColliders = onGetLevelColliders(type);
+        if (levelColliders != null)
+        {
+            // With idLevel 3, colliders 0 to 3 are shown, markers 0 to 2 are set with true,
+            // and colliders from 4 up are hidden with their markers set with false. Level 3
+            // itself gets no OnSetData call, so its marker keeps its last state.
+            for (int i = 0; i < levelColliders.Count; i++)
+            {
+                if (i <= modelMap.idLevel)
+                {
+                    levelColliders[i].gameObject.SetActive(true);
+                    if (i < modelMap.idLevel)
+                        this.ListLevelAchievement[i].OnSetData(levelColliders[i].transform.position, modelMap, i, bossMaps[i], true);
+                }
+                else
+                {
+                    levelColliders[i].gameObject.SetActive(false);
+                    this.ListLevelAchievement[i].OnSetData(levelColliders[i].transform.position, modelMap, i, bossMaps[i], false);
+                }
+            }
         }
 
         // An index one past the last level is pulled back to the last one; for example, 10 levels
@@ -522,125 +484,21 @@
             // levels holds the stars earned per level; the value picks the flag's star sprites
             // below.
             int numRankStars = modelMap.levels[_indexLevel];
-            switch (_mapType)
-            {
-                case GameSupport.MAP_TYPES.GRAY_1:
-                    posFlagLevel = listLevelMap1[_indexLevel].transform.position;
-
-                    // Picks where the zombie icon starts. With auto-next set and levelID one below
-                    // the flag level, it starts on the previous level and travels to the flag; for
-                    // example, flag level 5 with levelID 4 starts at level 4. In every other case
-                    // it starts on the flag.
-                    if (GameAnalys.Instance.isAutoLoadNextLevel)
-                    {
-                        if (_indexLevel >= 1)
-                        {
-                            if (GameAnalys.Instance.levelID == _indexLevel - 1)
-                            {
-                                posFlagLevelSelected = listLevelMap1[_indexLevel - 1].transform.position;
-                            }
-                            else
-                                posFlagLevelSelected = listLevelMap1[_indexLevel].transform.position;
-                        }
-                        else
-                        {
-                            posFlagLevelSelected = listLevelMap1[0].transform.position;
-                        }
-                    }
-                    else
-                        posFlagLevelSelected = listLevelMap1[_indexLevel].transform.position;
-                    break;
-                case GameSupport.MAP_TYPES.YELLOW_2:
-                    posFlagLevel = listLevelMap2[_indexLevel].transform.position;
-
-                    if (GameAnalys.Instance.isAutoLoadNextLevel)
-                    {
-                        if (_indexLevel >= 1)
-                        {
-                            if (GameAnalys.Instance.levelID == _indexLevel - 1)
-                            {
-                                posFlagLevelSelected = listLevelMap2[_indexLevel - 1].transform.position;
-                            }
-                            else
-                                posFlagLevelSelected = listLevelMap2[_indexLevel].transform.position;
-                        }
-                        else
-                        {
-                            posFlagLevelSelected = listLevelMap2[0].transform.position;
-                        }
-                    }
-                    else
-                        posFlagLevelSelected = listLevelMap2[_indexLevel].transform.position;
-                    break;
-                case GameSupport.MAP_TYPES.GREEN_3:
-                    posFlagLevel = listLevelMap3[_indexLevel].transform.position;
-
-                    if (GameAnalys.Instance.isAutoLoadNextLevel)
-                    {
-                        if (_indexLevel >= 1)
-                        {
-                            if (GameAnalys.Instance.levelID == _indexLevel - 1)
-                            {
-                                posFlagLevelSelected = listLevelMap3[_indexLevel - 1].transform.position;
-                            }
-                            else
-                                posFlagLevelSelected = listLevelMap3[_indexLevel].transform.position;
-
-                        }
-                        else
-                        {
-                            posFlagLevelSelected = listLevelMap3[0].transform.position;
-                        }
-                    }
-                    else
-                        posFlagLevelSelected = listLevelMap3[_indexLevel].transform.position;
-                    break;
-                case GameSupport.MAP_TYPES.WHILE_4:
-                    posFlagLevel = listLevelMap4[_indexLevel].transform.position;
-
-                    if (GameAnalys.Instance.isAutoLoadNextLevel)
-                    {
-                        if (_indexLevel >= 1)
-                        {
-                            if (GameAnalys.Instance.levelID == _indexLevel - 1)
-                            {
-                                posFlagLevelSelected = listLevelMap4[_indexLevel - 1].transform.position;
-                            }
-                            else
-                                posFlagLevelSelected = listLevelMap4[_indexLevel].transform.position;
-
-                        }
-                        else
-                        {
-                            posFlagLevelSelected = listLevelMap4[0].transform.position;
-                        }
-                    }
-                    else
-                        posFlagLevelSelected = listLevelMap4[_indexLevel].transform.position;
-                    break;
-                case GameSupport.MAP_TYPES.RED_5:
-                    posFlagLevel = listLevelMap5[_indexLevel].transform.position;
-
-                    if (GameAnalys.Instance.isAutoLoadNextLevel)
-                    {
-                        if (_indexLevel >= 1)
-                        {
-                            if (GameAnalys.Instance.levelID == _indexLevel - 1)
-                            {
-                                posFlagLevelSelected = listLevelMap5[_indexLevel - 1].transform.position;
-                            }
-                            else
-                                posFlagLevelSelected = listLevelMap5[_indexLevel].transform.position;
-
-                        }
-                        else
-                        {
-                            posFlagLevelSelected = listLevelMap5[0].transform.position;
-                        }
-                    }
-                    else
-                        posFlagLevelSelected = listLevelMap5[_indexLevel].transform.position;
-                    break;
+            List<Collider2D> levelColliders = onGetLevelColliders(_mapType);
+            if (levelColliders != null)
+            {
+                posFlagLevel = levelColliders[_indexLevel].transform.position;
+
+                // Picks where the zombie icon starts. With auto-next set and levelID one below
+                // the flag level, it starts on the previous level and travels to the flag; for
+                // example, flag level 5 with levelID 4 starts at level 4. In every other case
+                // it starts on the flag.
+                int indexLevelStart = _indexLevel;
+                if (GameAnalys.Instance.isAutoLoadNextLevel && _indexLevel >= 1 && GameAnalys.Instance.levelID == _indexLevel - 1)
+                {
+                    indexLevelStart = _indexLevel - 1;
+                }
+                posFlagLevelSelected = levelColliders[indexLevelStart].transform.position;
             }
 
             // Both flags are cleared first so that switching between a boss level and a normal
@@ -706,24 +564,7 @@
                         if (GameAnalys.Instance.isAutoLoadNextLevel)
                         {
                             Debug.Log("0000000000000000000");
-                            switch (_mapType)
-                            {
-                                case GameSupport.MAP_TYPES.GRAY_1:
-                                    UIMapHandle.Instance.OnSelectLevel(listLevelMap1[_indexLevelShowUiSelectLevel]);
-                                    break;
-                                case GameSupport.MAP_TYPES.YELLOW_2:
-                                    UIMapHandle.Instance.OnSelectLevel(listLevelMap2[_indexLevelShowUiSelectLevel]);
-                                    break;
-                                case GameSupport.MAP_TYPES.GREEN_3:
-                                    UIMapHandle.Instance.OnSelectLevel(listLevelMap3[_indexLevelShowUiSelectLevel]);
-                                    break;
-                                case GameSupport.MAP_TYPES.WHILE_4:
-                                    UIMapHandle.Instance.OnSelectLevel(listLevelMap4[_indexLevelShowUiSelectLevel]);
-                                    break;
-                                case GameSupport.MAP_TYPES.RED_5:
-                                    UIMapHandle.Instance.OnSelectLevel(listLevelMap5[_indexLevelShowUiSelectLevel]);
-                                    break;
-                            }
+                            onSelectLevel(_mapType, _indexLevelShowUiSelectLevel);
                         }
                     });
                 }
@@ -734,24 +575,7 @@
                     if (GameAnalys.Instance.isAutoLoadNextLevel)
                     {
                         Debug.Log("elseelseelseelseelseelse");
-                        switch (_mapType)
-                        {
-                            case GameSupport.MAP_TYPES.GRAY_1:
-                                UIMapHandle.Instance.OnSelectLevel(listLevelMap1[_indexLevelShowUiSelectLevel]);
-                                break;
-                            case GameSupport.MAP_TYPES.YELLOW_2:
-                                UIMapHandle.Instance.OnSelectLevel(listLevelMap2[_indexLevelShowUiSelectLevel]);
-                                break;
-                            case GameSupport.MAP_TYPES.GREEN_3:
-                                UIMapHandle.Instance.OnSelectLevel(listLevelMap3[_indexLevelShowUiSelectLevel]);
-                                break;
-                            case GameSupport.MAP_TYPES.WHILE_4:
-                                UIMapHandle.Instance.OnSelectLevel(listLevelMap4[_indexLevelShowUiSelectLevel]);
-                                break;
-                            case GameSupport.MAP_TYPES.RED_5:
-                                UIMapHandle.Instance.OnSelectLevel(listLevelMap5[_indexLevelShowUiSelectLevel]);
-                                break;
-                        }
+                        onSelectLevel(_mapType, _indexLevelShowUiSelectLevel);
                     }
                 }
 
@@ -764,24 +588,7 @@
                 transformIconZombie.position = posFlagLevelSelected + offsetFlagIconZombie;
                 if (GameAnalys.Instance.isAutoLoadNextLevel)
                 {
-                    switch (_mapType)
-                    {
-                        case GameSupport.MAP_TYPES.GRAY_1:
-                            UIMapHandle.Instance.OnSelectLevel(listLevelMap1[_indexLevelShowUiSelectLevel]);
-                            break;
-                        case GameSupport.MAP_TYPES.YELLOW_2:
-                            UIMapHandle.Instance.OnSelectLevel(listLevelMap2[_indexLevelShowUiSelectLevel]);
-                            break;
-                        case GameSupport.MAP_TYPES.GREEN_3:
-                            UIMapHandle.Instance.OnSelectLevel(listLevelMap3[_indexLevelShowUiSelectLevel]);
-                            break;
-                        case GameSupport.MAP_TYPES.WHILE_4:
-                            UIMapHandle.Instance.OnSelectLevel(listLevelMap4[_indexLevelShowUiSelectLevel]);
-                            break;
-                        case GameSupport.MAP_TYPES.RED_5:
-                            UIMapHandle.Instance.OnSelectLevel(listLevelMap5[_indexLevelShowUiSelectLevel]);
-                            break;
-                    }
+                    onSelectLevel(_mapType, _indexLevelShowUiSelectLevel);
                 }
 
             }
@@ -795,38 +602,13 @@
     {
         // Hides only the colliders of the given map; the marker loop below hides the whole pool
         // whatever the map.
-        switch (type)
-        {
-            case GameSupport.MAP_TYPES.GRAY_1:
-                for (int i = 0; i < listLevelMap1.Count; i++)
-                {
-                    listLevelMap1[i].gameObject.SetActive(false);
-                }
-                break;
-            case GameSupport.MAP_TYPES.YELLOW_2:
-                for (int i = 0; i < listLevelMap2.Count; i++)
-                {
-                    listLevelMap2[i].gameObject.SetActive(false);
-                }
-                break;
-            case GameSupport.MAP_TYPES.GREEN_3:
-                for (int i = 0; i < listLevelMap3.Count; i++)
-                {
-                    listLevelMap3[i].gameObject.SetActive(false);
-                }
-                break;
-            case GameSupport.MAP_TYPES.WHILE_4:
-                for (int i = 0; i < listLevelMap4.Count; i++)
-                {
-                    listLevelMap4[i].gameObject.SetActive(false);
-                }
-                break;
-            case GameSupport.MAP_TYPES.RED_5:
-                for (int i = 0; i < listLevelMap5.Count; i++)
-                {
-                    listLevelMap5[i].gameObject.SetActive(false);
-                }
-                break;
+        List<Collider2D> levelColliders = onGetLevelColliders(type);
+        if (levelColliders != null)
+        {
+            for (int i = 0; i < levelColliders.Count; i++)
+            {
+                levelColliders[i].gameObject.SetActive(false);
+            }
         }
         transformFlag.gameObject.SetActive(false);
         transformIconZombie.gameObject.SetActive(false);
